Every command request type declares its own command property, and nothing ties the types together. Code that holds a request of unknown kind cannot even read which command it carries without testing for each concrete class. The same command-plus-parameter body is also written out again for nearly every request, so any new request means another copy.

Requests should share a common shape: the command readable from any of them, and the single-parameter ones expressing only what differs. Existing class names, constructors, property names and property types must keep working for current callers.

There are thirteen request classes here, and each one declares commandReq for itself. Eleven of them, from CommandRequest through SampleRate_Setting_CommandRequest, also declare an obj_Params member and a two-argument constructor that assigns both. The only thing that varies among those eleven is the type of obj_Params. SystemFreq_CommandRequest carries system_freq instead, and PSM_Settings_CommandRequest carries PSM_ID and decimation.

The repetition is tedious, but the real weakness is that the compiler sees no relation between these types. They all answer the question "which command is this?" through a property with the same name and type, yet each answer belongs to an unrelated class. A method that wants to route or inspect any request has to take object and then test for every class in turn, or else be written once per class.

Two ordinary values show it. Take an AGC_Setting_CommandRequest built with ViewCommand.STOP_SESSION and an AGC_Params whose PSM_ID is 5 and agcStatusByte is 1. Through its own type, commandReq gives STOP_SESSION and obj_Params.PSM_ID gives 5. Held as object, it gives nothing until I cast it to AGC_Setting_CommandRequest exactly. A SystemFreq_CommandRequest built with the same command and 32000.0 needs a different cast to reach the very same STOP_SESSION.

With a shared root, both objects can be held as that root, and commandReq reads STOP_SESSION from either without a concrete cast. Through their own types, obj_Params.PSM_ID is still 5 and system_freq is still 32000.0. That is the whole behavioural difference I want: a new way to look at the objects, and no new answer from the old ways.

I settle on two levels. CommandRequestBase is abstract and holds only commandReq. CommandRequest<TParams> derives from it, is abstract too, and adds obj_Params typed as TParams. The eleven single-parameter requests derive from the generic level and keep nothing but a constructor that forwards its arguments. The other two derive straight from the root and keep their own properties.

One level would be simpler, but it does not fit everything. If the generic class were the only base, a receiver would still need to know TParams before it could name the type, which brings back the same problem in a new form. It would also push SystemFreq_CommandRequest towards an obj_Params member holding the same number as system_freq, and two names for one value is worse than what exists now. So the command sits at the non-generic level, where every request can share it.

An obvious shortcut is to make the existing CommandRequest the parent of the typed classes, since it already has the right members. I reject that for two reasons. Its obj_Params is Object, so each typed class would have to hide it with a second property, and the two could disagree. It would also make every typed request satisfy a type test against CommandRequest, where today none of them does. Any code that branches on that test, which probably exists in the handlers, could then take the wrong branch without a compile error.

C# allows CommandRequest and CommandRequest<TParams> to live side by side because they differ in the number of type parameters. CommandRequest becomes the Object case of the generic class. The ADXL handler passes commandRequest.obj_Params to Convert.ToUInt16, and because the inherited property is still typed Object, that call keeps choosing the same overload. Its comparison of commandReq with ViewCommand.STOP_SESSION likewise reads the same property type.

For callers in general, an inherited public property is used with the same syntax as a declared one, including the setters, which I leave public. Constructor parameter names also stay as they are, because a caller may use named arguments; SensorCommandRequest keeps lst_psm_id and SystemFreq_CommandRequest keeps sys_freq. None of these classes has a parameterless constructor today, and none gains one. The base constructors are protected, which makes it plain that only derived requests use them.

Storage semantics do not move either. A parameters object or a list is still assigned as a reference, so a SensorCommandRequest given a list containing 1 and 2 still exposes that same list, and an item 3 added later by the caller appears in obj_Params. The base constructor performs no copy and no validation. I am not adding a null check: a request built with null parameters is accepted now, and some commands probably rely on that.

The one place where inheritance could be noticed is reflection that asks only for properties declared on the concrete class, or that depends on the order in which properties are enumerated. I expect these requests to be passed in memory between view model and handlers, so this is probably irrelevant, but a search for reflection or serialisation over these types is worth doing before merging. The names and types that ordinary property lookup finds are the same.

Some comments have to move with the code. The header describes each request class as holding its own command, so it should now say where the command and the parameter member come from. The explanation of commandReq and obj_Params inside CommandRequest splits the same way: the general part belongs to the shared types, while the example about starting the PSM sensor stays with the untyped class. The summary on PSM_Settings_CommandRequest claims it is the only one without obj_Params, which is already untrue because of system_freq, and since that distinction now decides which level a class derives from, I correct it.

I keep the parameter classes apart even where they look alike. PPG_LCFGReadParams and PPG_LCFGWriteParams serve as distinct type arguments, so a read request still refuses write parameters at compile time. Collapsing them would save a few lines and lose a check that the present types give. For the same reason I keep every named request class instead of asking callers to use the generic type directly.

Tests should pin two things. First, for each of the thirteen classes, an instance viewed as the shared root returns the command passed to its constructor, and its own parameter properties return the very arguments given, by reference where they are objects. Second, a typed request such as Setting_CommandRequest is not a CommandRequest, so existing type tests stay selective. A compile-time use of obj_Params from each class, assigned to a variable of its exact parameter type, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Defines the message types passed between model and view model: control commands, stream and
  * response payloads, a family of command requests that pair a ViewCommand with parameters, and
- * settings, slot and logging records. Every request class except PSM_Settings_CommandRequest holds
- * the command and one parameter member. CommandRequest carries an untyped object that must be
- * cast, while the others fix the parameter type in the class. Lists and objects passed to
+ * settings, slot and logging records. Every request class derives from CommandRequestBase, which
+ * holds the command, and those with an obj_Params member get it from CommandRequest<TParams>.
+ * The non-generic CommandRequest carries an untyped object that must be cast, while the others
+ * fix the parameter type in the class declaration. Lists and objects passed to
  * constructors are stored by reference, so the caller and the receiver share them.
  */
 using System;
@@ -113,32 +114,68 @@
     }
 
     /// <summary>
+    /// Common root of every command request, so a receiver can read the requested command without
+    /// knowing which parameters travel with it.
+    /// </summary>
+    public abstract class CommandRequestBase
+    {
+        #region Public Attributes
+
+        /// <summary>
+        /// Captures the command type to be requested
+        /// </summary>
+        public ViewCommand commandReq { get; set; }
+
+        #endregion
+
+        #region Constructor
+        protected CommandRequestBase(ViewCommand cmd_req)
+        {
+            this.commandReq = cmd_req;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A command request with a single parameter member, whose type is fixed by the deriving class.
+    /// The typed requests derive from this class and not from the untyped CommandRequest, so a type
+    /// test against CommandRequest matches untyped requests only.
+    /// </summary>
+    /// <typeparam name="TParams">Type of the parameters sent along with the command</typeparam>
+    public abstract class CommandRequest<TParams> : CommandRequestBase
+    {
+        #region Public Attributes
+
+        /// <summary>
+        /// Parameters of the command, stored as given: a list or object is shared with the sender
+        /// </summary>
+        public TParams obj_Params { get; set; }
+
+        #endregion
+
+        #region Constructor
+        protected CommandRequest(ViewCommand cmd_req, TParams obj_params)
+            : base(cmd_req)
+        {
+            this.obj_Params = obj_params;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// obj_Params is untyped, so sender and receiver must agree per command on its runtime type,
     /// and a mismatched cast fails only at run time.
-    /// </summary>
-    public class CommandRequest
-    {
-        #region Public Attributes
-
-        /// <summary>
-        /// commandReq captures the command type to be request
-        /// obj_Params captures the list of indexes
-        /// 
-        /// Example: If View wants to start PSM sensor then
-        /// command = CommonCmd_StartPSMSensors
-        /// obj_Params contains list of indexes to be started
-        /// </summary>
-        public ViewCommand commandReq { get; set; }
-        public Object obj_Params { get; set; }
-
-        #endregion
-
+    /// 
+    /// Example: If View wants to start PSM sensor then
+    /// command = CommonCmd_StartPSMSensors
+    /// obj_Params contains list of indexes to be started
+    /// </summary>
+    public class CommandRequest : CommandRequest<Object>
+    {
         #region Constructor
         public CommandRequest(ViewCommand cmd_req, Object obj_params)
-
-        {
-            this.commandReq = cmd_req;
-            this.obj_Params = obj_params;
+            : base(cmd_req, obj_params)
+        {
         }
         #endregion
     }
@@ -147,32 +184,23 @@
     /// A typed counterpart to CommandRequest for ID lists; List&lt;Int32&gt; in the constructor is
     /// the same type as List&lt;int&gt;, so the list is kept as given.
     /// </summary>
-    public class SensorCommandRequest
-    {
-        #region Public Attributes
-        public ViewCommand commandReq { get; set; }
-
+    public class SensorCommandRequest : CommandRequest<List<int>>
+    {
+        #region Constructor
         /// <summary>
         /// List of identifiers are being sent for the request task
         /// Eg: List of PSM Identifiers
         /// </summary>
-        public List<int> obj_Params { get; set; }
-
-        #endregion
-
-        #region Constructor
         public SensorCommandRequest(ViewCommand cmd_req, List<Int32> lst_psm_id)
-        {
-            this.commandReq = cmd_req;
-            this.obj_Params = lst_psm_id;
-        }
-        #endregion
-    }
-
-    public class SystemFreq_CommandRequest
+            : base(cmd_req, lst_psm_id)
+        {
+        }
+        #endregion
+    }
+
+    public class SystemFreq_CommandRequest : CommandRequestBase
     {
         #region Public Attributes
-        public ViewCommand commandReq { get; set; }
 
         /// <summary>
         /// Carried as a double, while ViewControlCommand.SysFreq is an int, so moving a value
@@ -184,8 +212,8 @@
 
         #region Constructor
         public SystemFreq_CommandRequest(ViewCommand cmd_req, double sys_freq)
-        {
-            this.commandReq = cmd_req;
+            : base(cmd_req)
+        {
             this.system_freq = sys_freq;
         }
         #endregion
@@ -201,20 +229,12 @@
         public double SampleRate { get; set; }        
     }
 
-    public class Setting_CommandRequest
-    {
-        #region Public Attributes
-        public ViewCommand commandReq { get; set; }
-
-        public SettingsParam obj_Params { get; set; }
-
-        #endregion
-
+    public class Setting_CommandRequest : CommandRequest<SettingsParam>
+    {
         #region Constructor
         public Setting_CommandRequest(ViewCommand cmd_req, SettingsParam obj_params)
-        {
-            this.commandReq = cmd_req;
-            this.obj_Params = obj_params;
+            : base(cmd_req, obj_params)
+        {
         }
         #endregion
     }
@@ -229,20 +249,12 @@
         public UInt16 PSM_ID { get; set; }
         public Byte agcStatusByte { get; set; }
     }
-    public class AGC_Setting_CommandRequest
-    {
-        #region Public Attributes
-        public ViewCommand commandReq { get; set; }
-
-        public AGC_Params obj_Params { get; set; }
-
-        #endregion
-
+    public class AGC_Setting_CommandRequest : CommandRequest<AGC_Params>
+    {
         #region Constructor
         public AGC_Setting_CommandRequest(ViewCommand cmd_req, AGC_Params obj_params)
-        {
-            this.commandReq = cmd_req;
-            this.obj_Params = obj_params;
+            : base(cmd_req, obj_params)
+        {
         }
         #endregion
     }
@@ -256,20 +268,12 @@
         public UInt32 Value { get; set; }
     }
 
-    public class PPGLCFG_Write_CommandRequest
-    {
-        #region Public Attributes
-        public ViewCommand commandReq { get; set; }
-
-        public PPG_LCFGWriteParams obj_Params { get; set; }
-
-        #endregion
-
+    public class PPGLCFG_Write_CommandRequest : CommandRequest<PPG_LCFGWriteParams>
+    {
         #region Constructor
         public PPGLCFG_Write_CommandRequest(ViewCommand cmd_req, PPG_LCFGWriteParams obj_params)
-        {
-            this.commandReq = cmd_req;
-            this.obj_Params = obj_params;
+            : base(cmd_req, obj_params)
+        {
         }
         #endregion
     }
@@ -285,20 +289,12 @@
     }
 
 
-    public class PPGLCFG_Read_CommandRequest
-    {
-        #region Public Attributes
-        public ViewCommand commandReq { get; set; }
-
-        public PPG_LCFGReadParams obj_Params { get; set; }
-
-        #endregion
-
+    public class PPGLCFG_Read_CommandRequest : CommandRequest<PPG_LCFGReadParams>
+    {
         #region Constructor
         public PPGLCFG_Read_CommandRequest(ViewCommand cmd_req, PPG_LCFGReadParams obj_params)
-        {
-            this.commandReq = cmd_req;
-            this.obj_Params = obj_params;
+            : base(cmd_req, obj_params)
+        {
         }
         #endregion
     }
@@ -309,20 +305,12 @@
         public UInt32 Value { get; set; }
     }
 
-    public class LTLCFG_Write_CommandRequest
-    {
-        #region Public Attributes
-        public ViewCommand commandReq { get; set; }
-
-        public LT_LCFGWriteParams obj_Params { get; set; }
-
-        #endregion
-
+    public class LTLCFG_Write_CommandRequest : CommandRequest<LT_LCFGWriteParams>
+    {
         #region Constructor
         public LTLCFG_Write_CommandRequest(ViewCommand cmd_req, LT_LCFGWriteParams obj_params)
-        {
-            this.commandReq = cmd_req;
-            this.obj_Params = obj_params;
+            : base(cmd_req, obj_params)
+        {
         }
         #endregion
     }
@@ -337,20 +325,12 @@
         public UInt32[] Value { get; set; }
     }
 
-    public class LT_LCFG_MultiWrite_CommandRequest
-    {
-        #region Public Attributes
-        public ViewCommand commandReq { get; set; }
-
-        public LT_LCFG_MultiWriteParams obj_Params { get; set; }
-
-        #endregion
-
+    public class LT_LCFG_MultiWrite_CommandRequest : CommandRequest<LT_LCFG_MultiWriteParams>
+    {
         #region Constructor
         public LT_LCFG_MultiWrite_CommandRequest(ViewCommand cmd_req, LT_LCFG_MultiWriteParams obj_params)
-        {
-            this.commandReq = cmd_req;
-            this.obj_Params = obj_params;
+            : base(cmd_req, obj_params)
+        {
         }
         #endregion
     }
@@ -365,20 +345,12 @@
         public List<byte[]> Value { get; set; }
     }
 
-    public class MD_LCFG_Write_CommandRequest
-    {
-        #region Public Attributes
-        public ViewCommand commandReq { get; set; }
-
-        public MD_LCFGWriteParams obj_Params { get; set; }
-
-        #endregion
-
+    public class MD_LCFG_Write_CommandRequest : CommandRequest<MD_LCFGWriteParams>
+    {
         #region Constructor
         public MD_LCFG_Write_CommandRequest(ViewCommand cmd_req, MD_LCFGWriteParams obj_params)
-        {
-            this.commandReq = cmd_req;
-            this.obj_Params = obj_params;
+            : base(cmd_req, obj_params)
+        {
         }
         #endregion
     }
@@ -393,20 +365,12 @@
         public List<Byte[]> Value { get; set; }
     }
 
-    public class SWO2_LCFG_Write_CommandRequest
-    {
-        #region Public Attributes
-        public ViewCommand commandReq { get; set; }
-
-        public SWO2_LCFGWriteParams obj_Params { get; set; }
-
-        #endregion
-
+    public class SWO2_LCFG_Write_CommandRequest : CommandRequest<SWO2_LCFGWriteParams>
+    {
         #region Constructor
         public SWO2_LCFG_Write_CommandRequest(ViewCommand cmd_req, SWO2_LCFGWriteParams obj_params)
-        {
-            this.commandReq = cmd_req;
-            this.obj_Params = obj_params;
+            : base(cmd_req, obj_params)
+        {
         }
         #endregion
     }
@@ -422,40 +386,31 @@
     }
 
 
-    public class SampleRate_Setting_CommandRequest
-    {
-        #region Public Attributes
-        public ViewCommand commandReq { get; set; }
-
-        public SampleRate_Params obj_Params { get; set; }
-
-        #endregion
-
+    public class SampleRate_Setting_CommandRequest : CommandRequest<SampleRate_Params>
+    {
         #region Constructor
         public SampleRate_Setting_CommandRequest(ViewCommand cmd_req, SampleRate_Params obj_params)
-        {
-            this.commandReq = cmd_req;
-            this.obj_Params = obj_params;
-        }
-        #endregion
-    }
-
-
-    /// <summary>
-    /// The only request class here that carries its arguments as direct properties rather than in
-    /// an obj_Params member; decimation is unsigned.
-    /// </summary>
-    public class PSM_Settings_CommandRequest
+            : base(cmd_req, obj_params)
+        {
+        }
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Like SystemFreq_CommandRequest, carries its arguments as direct properties rather than in
+    /// an obj_Params member, so it derives from CommandRequestBase; decimation is unsigned.
+    /// </summary>
+    public class PSM_Settings_CommandRequest : CommandRequestBase
     {
         #region CommandRequest info to send to UDP
-        public ViewCommand commandReq { get; set; }
         public Int32 PSM_ID { get; set; }
         public uint decimation { get; set; }
         #endregion 
         #region Command Request Constructor
         public PSM_Settings_CommandRequest(ViewCommand cmd_req, Int32 psm_id, uint dec )
-        {
-            this.commandReq = cmd_req;
+            : base(cmd_req)
+        {
             this.PSM_ID = psm_id;
             this.decimation = dec;
         }
